Gates set to close automatically shut as soon as any tagged collider leaves the trigger, even when another tagged object is still standing in the doorway. With two players or several units passing through, the first to step out swings the leaves shut on the rest, and the nav mesh obstacle comes back on around them. Automatic closing should wait until the last tagged object has left, including objects that vanish or are disabled while inside. Automatic opening, manual `Open()`/`Close()` calls and `isOpen()` should keep behaving as they do today.

Today the trigger handling has no memory. `OnTriggerEnter` calls `Open()` when the collider's tag passes `CheckTags` and `openAutomatically` is set. `OnTriggerExit` calls `Close()` when the tag passes and `closeAutomatically` is set. Nothing records who is inside, so every qualifying exit is treated as "the gate area is now empty". That only holds when a single tagged object uses the gate at a time.

Take two colliders tagged with a configured value, A and B, on a gate with `closeAutomatically` set. A enters, and the gate opens. B enters, and `Open()` does nothing because `isOpen()` is already true. A leaves, and `OnTriggerExit` calls `Close()` straight away. Both clips play backwards from their end, `navMeshObstacle.enabled` goes back to true, and `opened` becomes false, all while B is still inside. If B is an agent, the obstacle now carves the mesh under it. When B finally leaves, `Close()` is a no-op because the gate is already shut. The gate's state has nothing to do with who is actually in it.

The fix that matches the gate's job is to keep the set of tagged colliders currently inside the trigger. Automatic closing should happen only when that set is empty. I use a `HashSet<Collider>` rather than a plain counter. A counter drifts whenever Unity reports an enter without a matching exit, or the reverse, and I would have no way to correct it. A set of references can be cleaned, it ignores a duplicate enter for the same collider, and removing a collider that was never added does nothing. This needs `System.Collections.Generic`, so the import comes with the change.

Unity does not send `OnTriggerExit` when an object inside is destroyed, and probably not when its collider or GameObject is deactivated. An occupant that dies in the doorway would otherwise keep the gate open forever. So before deciding anything I prune the set. I drop entries that compare equal to null, which covers destroyed objects through Unity's overloaded equality. I also drop disabled colliders and colliders whose GameObject is inactive in the hierarchy. `RemoveWhere` with a lambda does this in one line without a second list.

Pruning only at exit time is not enough. Suppose A leaves while B is inside, and then B is destroyed. No further trigger message arrives, and the gate stays open. To cover this I remember that an automatic close was held back, with a `closePending` flag set when an exit finds the gate still occupied. A light `Update` retries the close while that flag is set and `closeAutomatically` is on. When nothing is pending, `Update` returns at once, so idle gates cost only a field check per frame. I prefer this to a coroutine that polls, because the flag and the retry live in one obvious place and cannot pile up.

For the exit handler I call `occupants.Remove(col)` first and fall back to `CheckTags(col.tag)` only if it was not a member. The `Remove` is always evaluated, because it sits on the left of the `||`. This keeps the old rule that a tagged exit triggers an automatic close. It also handles an object whose tag changed while it was inside: it was recorded on entry, so it is still removed on exit. Without that, the set would keep a stale entry until pruning, and pruning would not catch it because the object is still alive.

The enter handler records every tagged collider whether or not `openAutomatically` is on. A gate opened by a script, for example `TriggeredGateController` calling `gate.Open()`, can still be set to close automatically and should still wait for the doorway to clear. Entering also clears `closePending`. Someone has arrived, so a deferred close no longer has a reason to fire until the next exit.

The close decision moves into one private helper. It prunes, and if anything remains it sets `closePending` and returns. Otherwise it clears the flag and calls `Close()`. Both `OnTriggerExit` and `Update` go through it, so the rule lives in one place. `Close()` itself stays public and unconditional. A manual call from another script still shuts the gate even with occupants inside, as today, because an explicit command should win over the automatic policy. I only add a line at the top of `Close()` that clears `closePending`. Once the gate has been told to close by any route, a leftover deferred close is meaningless. If someone reopens the gate manually afterwards, it should not snap shut on the next frame just because the flag was still set.

When the gate object is disabled, the physics engine forgets the overlaps, and on re-enable it probably reports enters again for whatever is still inside. Keeping the old set across a disable would count those objects twice in spirit and keep references that may no longer overlap. So `OnDisable` clears both the set and the pending flag. `Start` is untouched: the leaf lookup, the obstacle and the animation references are resolved exactly as before.

Under the new lines, the example runs differently. A enters, the set is {A}, and the gate opens. B enters, the set is {A, B}, and `Open()` is a no-op. A leaves, the set is {B}, and the helper finds one occupant, so it sets `closePending` and returns. The leaves stay open and the obstacle stays disabled. B leaves, the set is empty, and `Close()` runs: the clips play backwards, the obstacle is enabled, and `opened` is false. If instead B is destroyed inside, the next `Update` sees `closePending`, prunes B because it now compares equal to null, finds the set empty, and closes the gate.

The single-occupant case is unchanged. One tagged object enters, the gate opens, the object leaves, the set is empty, and `Close()` runs in the same frame as the exit, as it does now. Gates without `closeAutomatically` never reach the helper, and `Update` does nothing for them because `closePending` is never set. Their behaviour is identical apart from holding a small set. `Open()`, `Close()` and `isOpen()` keep their names and signatures. `World` fetching the component and the tests asserting `isOpen()` false and then true after opening keep working.

One subtlety remains. A collider that exits with a tag not in the configured list, and that was never recorded, does nothing, as before. An untagged object walking through the trigger still neither opens nor closes the gate. The class summary gains one sentence stating that automatic closing waits for the trigger to empty. The comment about the opened flag in `Open()` stays accurate, since that logic does not change.

A test should pin down three things. With two tagged colliders inside, one exit leaves `isOpen()` true and the second exit makes it false. Destroying or deactivating the last occupant after a held-back close leads to the gate closing on a following frame. A manual `Close()` while occupied still closes at once and is not undone. It is also worth checking that re-entering after a held-back close cancels it, so the gate stays open while the newcomer is inside.

I leave the obstacle timing alone. It switches on the moment the reverse animation starts, and closing only once the doorway is empty already removes the worst consequence. Tying the obstacle to the clip's end would be a separate change with its own questions about crossfades.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
 /// <summary>
 /// Two-leaf gate animated by clips. The NavMeshObstacle blocks agents only while the gate is
-/// closed.
+/// closed. Automatic closing waits until every tagged collider has left the trigger.
 /// </summary>
 [RequireComponent(typeof(NavMeshObstacle))]
 public class GateComponent : MonoBehaviour
@@ -35,6 +36,16 @@
 	private NavMeshObstacle navMeshObstacle;
 
 	/// <summary>
+	/// Tagged colliders currently inside the trigger. Automatic closing waits until this is empty.
+	/// </summary>
+	private readonly HashSet<Collider> occupants = new HashSet<Collider>();
+
+	/// <summary>
+	/// Set when an automatic close was held back because the trigger was still occupied.
+	/// </summary>
+	private bool closePending;
+
+	/// <summary>
 	/// Defaults to one entry holding the first Tags value.
 	/// </summary>
 	[SerializeField]
@@ -54,19 +65,45 @@
 		this.leftGateAnimation = this.leftGate.GetComponent<Animation>();
 	}
 
+	private void Update()
+	{
+		// Occupants that are destroyed or disabled send no exit, so a held-back close is retried
+		// here until the trigger is really empty.
+		if (this.closePending && this.closeAutomatically)
+		{
+			this.TryCloseAutomatically();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Overlaps are reported again on re-enable, so stale occupants must not survive a disable.
+		this.occupants.Clear();
+		this.closePending = false;
+	}
+
 	private void OnTriggerEnter(Collider col)
 	{
-		if (this.CheckTags(col.tag) && this.openAutomatically)
-		{
-			this.Open();
+		if (this.CheckTags(col.tag))
+		{
+			this.occupants.Add(col);
+			this.closePending = false;
+			if (this.openAutomatically)
+			{
+				this.Open();
+			}
 		}
 	}
 
 	private void OnTriggerExit(Collider col)
 	{
-		if (this.CheckTags(col.tag) && this.closeAutomatically)
-		{
-			this.Close();
+		// Remove runs first so a collider whose tag changed while inside is still forgotten.
+		if (this.occupants.Remove(col) || this.CheckTags(col.tag))
+		{
+			if (this.closeAutomatically)
+			{
+				this.TryCloseAutomatically();
+			}
 		}
 	}
 
@@ -81,6 +118,23 @@
 			}
 		}
 		return false;
+	}
+
+	private void TryCloseAutomatically()
+	{
+		this.PruneOccupants();
+		if (this.occupants.Count > 0)
+		{
+			this.closePending = true;
+			return;
+		}
+		this.closePending = false;
+		this.Close();
+	}
+
+	private void PruneOccupants()
+	{
+		this.occupants.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
 	}
 
 	public void Open()
@@ -119,6 +173,8 @@
 
 	public void Close()
 	{
+		// Any close settles a held-back automatic close, so it cannot fire after a later reopen.
+		this.closePending = false;
 		if (this.isOpen())
 		{
 			if (this.rightGateAnimation != null && this.rightGateAnimationName != null)
